Token usage from the Grok CLI is only counted when the counts arrive under one exact set of snake_case names inside a nested "usage" object. A usage event that spells them differently gives a Usage signal with every count at zero. That covers camelCase names, prompt/completion totals with cached and reasoning counts in detail objects, counts placed directly on the event, and counts sent as quoted integers. Those zeros silently under-report spend. The parser should recognise these common spellings and shapes. Payloads that work today must keep their values.

Today ParseUsage looks for a property named "usage" on the event. Only when that property is a JSON object does it read five counts, through the Long helper, under one fixed name each: input_tokens, output_tokens, cache_read_input_tokens, cache_creation_input_tokens and reasoning_tokens. Long accepts only a JSON number that fits in a long, and anything else reads as 0. Missing or non-object "usage" gives a Usage signal with all counts at zero. That is the right behaviour for a line that has no counts. It is also what happens to a line whose counts are simply spelled differently.

That second case is the gap. The event stream comes from a CLI in front of an OpenAI-compatible model API, so several usage shapes are plausible. There is the snake_case shape the parser knows. There are camelCase fields such as inputTokens and outputTokens. There is the prompt_tokens/completion_tokens shape, where cached tokens sit in prompt_tokens_details.cached_tokens and reasoning tokens in completion_tokens_details.reasoning_tokens. Some emitters also follow the proto3 JSON convention and write 64-bit integers as strings. Every one of these reaches the caller as zeros, and nothing tells the caller a count was lost. ParseLine is called once per stream line from the native adapter, so the adapter probably adds these counts up for the turn, and under-reporting goes unnoticed.

The fix I want is an ordered list of accepted names per count, where the first name with a usable integer wins. The existing snake_case name goes first in each list. A payload that parses correctly today therefore gets exactly the same numbers, because its first-choice field is still consulted first. After it come camelCase variants, then the prompt/completion spellings for input and output. I keep these lists as static readonly string arrays at the top of the class. They are data, not logic, and one place shows the full set of spellings the parser understands.

Another approach would be a case-insensitive property match, or normalising names by stripping underscores. JsonElement has no case-insensitive TryGetProperty. Enumerating every property and normalising names also loses any control over precedence when two spellings are present together. It would also quietly accept names nobody has seen. An explicit table is easier to read and to test, and adding a spelling later is a one-word change.

The detail objects need their own treatment. In the prompt/completion shape, cached and reasoning counts live one level down. I add a small NestedCount helper that checks that the named property is an object and then reads one count from it. The cache-read and reasoning lookups try their top-level names first and the nested ones after, through a chain of null-coalescing operators ending in 0. For that to work, the lookup has to tell "absent" apart from "zero". FirstCount therefore returns long? rather than long. A field explicitly set to 0 still wins over a later alias, which is what "first present name wins" should mean.

Next is where the counts live. I add UsageSource, which returns the nested "usage" object when it is an object and the event root otherwise. A flat line such as {"type":"usage","input_tokens":10} then yields 10 instead of 0. Reading the root is harmless when it has none of the names: its other fields are "type" and whatever else the event carries, none of which matches a token name, so the counts stay at zero as before. If "usage" is present but null or a string, I also fall back to the root. That wrong-kind "usage" carries no counts, and the root may.

The Long helper becomes TryCount, which reports success through a bool and an out value. A JSON number still goes through TryGetInt64, so negatives and every integer the old helper accepted still parse the same. A JSON string is parsed with long.TryParse using NumberStyles.None and the invariant culture. That accepts only a plain run of digits, with no sign, whitespace, separators or decimal point, which matches how quoted integer counts are written. This needs System.Globalization, so the imports gain that using.

One behavioural detail deserves a decision. A fractional or out-of-range number under the first name used to produce 0 for that count. Now it makes TryCount return false, and the lookup moves on to the next alias. If no alias supplies a usable value, the count is still 0. The only difference is when a malformed field and a well-formed alias appear together, and taking the well-formed one is clearly better. The same applies to a null value.

There is a semantic difference between usage conventions that I deliberately leave alone. In the prompt/completion convention, prompt_tokens includes cached tokens. In the Anthropic-style convention the snake_case names come from, input_tokens excludes cache reads. Subtracting one from the other would be arithmetic based on a guess about which convention a payload follows, and about what callers do with InputTokens. That does not belong in a line parser. I copy the counts as reported and say so in a comment in ParseUsage, so whoever aggregates knows what the number means.

Two examples show the change. Take {"type":"usage","usage":{"prompt_tokens":120,"completion_tokens":30,"prompt_tokens_details":{"cached_tokens":100},"completion_tokens_details":{"reasoning_tokens":12}}}. Today it gives InputTokens 0, OutputTokens 0, CacheReadTokens 0, CacheWriteTokens 0 and ReasoningTokens 0, because none of the five fixed names is present. With the new lookup it gives 120, 30, 100, 0 and 12. Now take {"type":"usage","usage":{"input_tokens":"4096","output_tokens":7}}. Today it gives InputTokens 0 and OutputTokens 7, because the quoted value is a string and Long ignores it. Afterwards it gives 4096 and 7.

Some things stay as they are. The record's shape, the Usage kind, the zero defaults and the fact that ParseUsage always returns a signal are unchanged. No other event type touches these helpers, since Long was only used for usage counts. The GrokSignal construction at the end of ParseUsage keeps the same named arguments. The locals become var-typed longs produced by the ?? chains, so that call compiles unchanged.

The file header comment says the Long helper yields zero for mistyped fields and names only the Str, Raw and Long helpers. That becomes false, so I rewrite those lines. They now describe TryCount, the digit-string acceptance and the fact that ParseUsage accepts several spellings. The old comment inside ParseUsage about a missing "usage" giving all zeros is replaced as well, since a flat event now yields its counts.

Tests should pin the compatibility promise first. The existing snake_case payload must give the same five numbers, and a line with no counts anywhere must still give a Usage signal with zeros. New cases should cover camelCase names, the prompt/completion shape with both detail objects, and a flat event with top-level counts. They should also cover quoted digit strings being accepted while quoted values like "-5", "1.5" or " 7" are rejected. Precedence needs two cases: input_tokens and prompt_tokens present together must take input_tokens, and an input_tokens of 2.5 next to a valid inputTokens must take inputTokens. A top-level cache read field should beat the nested cached_tokens.

Other shapes exist, such as a total_tokens field or token details under other object names, but I leave them out. Total tokens has no slot in GrokSignal, and deriving a component from it would again be guesswork. The alias tables make it cheap to add a spelling once a real payload shows one.

@@ -2,10 +2,13 @@
  * Turns each line of the Grok CLI's NDJSON output into a GrokSignal record, or into null for lines
  * that are blank, malformed, not a JSON object or of an unrecognised type. ParseLine reads the
  * "type" field and dispatches on it. Simple events are built inline, while tool-call updates go to
- * ParseToolUpdate and token counts go to ParseUsage. The Str, Raw and Long helpers read a property
- * only when it has the expected JSON kind; otherwise they yield null or zero instead of throwing
- * on missing or mistyped fields. No state is kept between calls.
+ * ParseToolUpdate and token counts go to ParseUsage, which accepts the snake_case, camelCase and
+ * prompt/completion spellings of each count. The Str and Raw helpers read a property only when it
+ * has the expected JSON kind, and TryCount reads a count from a JSON integer or a string of digits;
+ * otherwise they yield null or no value instead of throwing on missing or mistyped fields. No
+ * state is kept between calls.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace AgentPlatform.Connector;
@@ -29,6 +32,21 @@
 
 public static class GrokNdjsonParser
 {
+    // Each count is looked up under these names in order and the first one holding a usable
+    // integer wins. The snake_case names come first so payloads that parsed before keep their
+    // values; the camelCase and prompt/completion spellings cover emitters that name the fields
+    // differently.
+    private static readonly string[] InputTokenNames =
+        { "input_tokens", "inputTokens", "prompt_tokens", "promptTokens" };
+    private static readonly string[] OutputTokenNames =
+        { "output_tokens", "outputTokens", "completion_tokens", "completionTokens" };
+    private static readonly string[] CacheReadTokenNames =
+        { "cache_read_input_tokens", "cacheReadInputTokens", "cached_read_tokens", "cachedReadTokens" };
+    private static readonly string[] CacheWriteTokenNames =
+        { "cache_creation_input_tokens", "cacheCreationInputTokens", "cached_write_tokens", "cachedWriteTokens" };
+    private static readonly string[] ReasoningTokenNames =
+        { "reasoning_tokens", "reasoningTokens", "thought_tokens", "thoughtTokens" };
+
     /// <summary>
     /// Returns null instead of throwing for anything it cannot map, so a caller can skip such a
     /// line and keep reading the stream.
@@ -115,17 +133,25 @@
 
     private static GrokSignal ParseUsage(JsonElement root)
     {
-        // When "usage" is missing or not an object, a Usage signal is still returned with all
-        // counts at zero.
-        long input = 0, output = 0, cacheRead = 0, cacheWrite = 0, reasoning = 0;
-        if (root.TryGetProperty("usage", out var usage) && usage.ValueKind == JsonValueKind.Object)
-        {
-            input = Long(usage, "input_tokens");
-            output = Long(usage, "output_tokens");
-            cacheRead = Long(usage, "cache_read_input_tokens");
-            cacheWrite = Long(usage, "cache_creation_input_tokens");
-            reasoning = Long(usage, "reasoning_tokens");
-        }
+        // Counts are read from the nested "usage" object when there is one, and otherwise from the
+        // event itself, so a flat {"type":"usage","input_tokens":...} line is read too. A count that
+        // no recognised name supplies stays at zero, and a Usage signal is always returned.
+        // Counts are copied as reported: for prompt/completion payloads the input count therefore
+        // includes cached tokens, unlike input_tokens.
+        var usage = UsageSource(root);
+        var input = FirstCount(usage, InputTokenNames) ?? 0;
+        var output = FirstCount(usage, OutputTokenNames) ?? 0;
+        // Prompt/completion payloads report cached and reasoning tokens inside detail objects
+        // rather than beside the totals; those are consulted only when no top-level name matched.
+        var cacheRead = FirstCount(usage, CacheReadTokenNames)
+            ?? NestedCount(usage, "prompt_tokens_details", "cached_tokens")
+            ?? NestedCount(usage, "promptTokensDetails", "cachedTokens")
+            ?? 0;
+        var cacheWrite = FirstCount(usage, CacheWriteTokenNames) ?? 0;
+        var reasoning = FirstCount(usage, ReasoningTokenNames)
+            ?? NestedCount(usage, "completion_tokens_details", "reasoning_tokens")
+            ?? NestedCount(usage, "completionTokensDetails", "reasoningTokens")
+            ?? 0;
         return new GrokSignal(
             GrokSignalKind.Usage,
             InputTokens: input,
@@ -134,6 +160,30 @@
             CacheWriteTokens: cacheWrite,
             ReasoningTokens: reasoning);
     }
+
+    // A "usage" property that is missing or not an object leaves the event root as the source, so
+    // top-level counts are found and a line without counts still reads as zeros.
+    private static JsonElement UsageSource(JsonElement root) =>
+        root.TryGetProperty("usage", out var usage) && usage.ValueKind == JsonValueKind.Object ? usage : root;
+
+    // Returns the first name that holds a usable count, or null when none does, so an explicit 0
+    // under an earlier name still wins over a later alias.
+    private static long? FirstCount(JsonElement el, string[] names)
+    {
+        foreach (var name in names)
+        {
+            if (TryCount(el, name, out var n))
+            {
+                return n;
+            }
+        }
+        return null;
+    }
+
+    private static long? NestedCount(JsonElement el, string objectName, string name) =>
+        el.TryGetProperty(objectName, out var inner) && inner.ValueKind == JsonValueKind.Object && TryCount(inner, name, out var n)
+            ? n
+            : (long?)null;
 
     private static string? UpdateText(JsonElement root)
     {
@@ -186,9 +236,26 @@
         el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
     /// <summary>
-    /// A fractional value or a number outside the long range fails TryGetInt64 and reads as 0
-    /// instead of throwing.
+    /// Accepts a JSON integer within the long range or a string holding only ASCII digits, as some
+    /// emitters quote 64-bit counts. A fractional value, an out-of-range number, a signed or padded
+    /// string or any other kind reports no value instead of throwing, which lets the caller try the
+    /// next name.
     /// </summary>
-    private static long Long(JsonElement el, string name) =>
-        el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var n) ? n : 0;
+    private static bool TryCount(JsonElement el, string name, out long value)
+    {
+        value = 0;
+        if (!el.TryGetProperty(name, out var v))
+        {
+            return false;
+        }
+        if (v.ValueKind == JsonValueKind.Number)
+        {
+            return v.TryGetInt64(out value);
+        }
+        if (v.ValueKind == JsonValueKind.String)
+        {
+            return long.TryParse(v.GetString(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+        return false;
+    }
 }
